The bomb holder's Update spells out the same smooth-turn statement six times, once per rotation step, and only the target angle and the velocity field differ. The drag section also recomputes a value that was just stored a line above, and tests mouseUp twice as if it were two unrelated conditions. This makes the override harder to compare against the base holder, and a tweak to the turn easing has to be copied into six places. Please tidy the override so each idea is written once. Rotation, drag and the empty-holder behaviour must stay exactly as they are.

The override of Update in the bomb holder begins with a chain of six branches keyed on rotate, from 1 to 6. Every branch sets gameObject.transform.localRotation to Quaternion.Euler(0f, 0f, ...) of Mathf.SmoothDampAngle, starting from the current localEulerAngles.z and using a 0.1f smoothing time. The only things that change are the target, which goes 60f, 120f, 180f, 240f, 300f, 360f, and the velocity field passed by ref, v2 through v7. Stray blank lines inside the braces make the six copies look more different than they are. If anyone changes the smoothing time or the axis, six lines have to change together, and missing one would leave a single step easing differently.

I want one private helper that takes the target angle and a ref float velocity and does that single assignment. Then the chain becomes six short calls, each pairing an angle with its own velocity field. Because SmoothDampAngle is already called with ref v2 and so on, those members must be plain float fields and not properties, so handing them on by ref to the helper is legal. I also keep a separate velocity per step. Folding them into one shared velocity would change behaviour, since a turn left unfinished toward 120f would carry its speed into the next target.

I could compute the angle as rotate * 60f and pick only the velocity in a switch. The explicit angles are easier to check against the old values, though, and a switch would still need one case per field. Turning v2 to v7 into an array would mean touching fields that probably live in the base holder, and other code may rely on them. So the helper with an explicit angle is the smallest step that removes the repetition and leaves the fields alone.

The drag block has two smaller problems. The line just above it stores difference = y2 - yShiftOffset, yet the yOffset target is written as 300 + (y2 - yShiftOffset) again. Nothing between the two lines changes y2 or yShiftOffset, so 300 + difference gives the same value. Both expressions feed Mathf.SmoothDamp from the same operands, so difference is probably a float like the others. That should still be confirmed where it is declared. The second problem is that the block guarded by mouseUp == false is followed by a separate if (mouseUp == true). The first block only assigns yOffset, xOffset, canRotate and pickupTimer and never touches mouseUp, so exactly one of the two runs on any frame. An else says that directly and drops the second comparison.

The empty-holder branch stays as it is, and so does its comment: it destroys the object and calls gameManager.UpdateGrid and gameManager.Reveal. Start, the Bomb child setup and everything callers use stay the same. The scene registers this type as a piece with its bomb, and the game manager calls Hide on it. Neither depends on Update's internals, and no public or overridden signature changes. The helper is private and new, so nothing outside the class can observe it.

Here is a worked example. With rotate at 3 and the holder at z 170, the current code runs the third branch and calls SmoothDampAngle(170, 180f, ref v4, 0.1f). The new code calls the helper with 180f and ref v4, which makes the same call and assigns the same quaternion, and v4 is updated in place exactly as before. With rotate at 6 it is 360f and v7 in both versions. For a rotate value outside 1 to 6, such as 0, no branch matches in either version and the rotation is left untouched. The else-if chain keeps that property.

For the drag, take y2 at 500 and yShiftOffset at 120. Today the target is 300 + 380 = 680, and afterwards it is 300 + difference, where difference was just set to 380, so still 680. With mouseUp true the first block is skipped and the else block resets yOffset and pickupTimer, sets canRotate and eases the position toward home, as the second if did before.

A test in play mode would be the meaningful check. It should set rotate to each value from 1 to 6 and confirm that localEulerAngles.z settles on the matching multiple of 60, with 360 reading as 0. It should check that each step's velocity field is the one being updated. It should also confirm that while mouseUp is false, yOffset approaches 300 plus difference and canRotate becomes false once the pointer is above -2.4 in world space.

@@ -36,42 +36,26 @@
     public override void Update()
     {
 
+        // Each rotation step eases with its own velocity field.
         if (rotate == 1)
-        {
-            gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.SmoothDampAngle(gameObject.transform.localEulerAngles.z, 60f, ref v2, 0.1f));
-        }
-
+            SmoothRotateTo(60f, ref v2);
         else if (rotate == 2)
-        {
-            gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.SmoothDampAngle(gameObject.transform.localEulerAngles.z, 120f, ref v3, 0.1f));
-
-        }
+            SmoothRotateTo(120f, ref v3);
         else if (rotate == 3)
-        {
-            gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.SmoothDampAngle(gameObject.transform.localEulerAngles.z, 180f, ref v4, 0.1f));
-        }
+            SmoothRotateTo(180f, ref v4);
         else if (rotate == 4)
-        {
-            gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.SmoothDampAngle(gameObject.transform.localEulerAngles.z, 240f, ref v5, 0.1f));
-        }
+            SmoothRotateTo(240f, ref v5);
         else if (rotate == 5)
-        {
-            gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.SmoothDampAngle(gameObject.transform.localEulerAngles.z, 300f, ref v6, 0.1f));
-        }
+            SmoothRotateTo(300f, ref v6);
         else if (rotate == 6)
-        {
-
-            gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.SmoothDampAngle(gameObject.transform.localEulerAngles.z, 360f, ref v7, 0.1f));
-
-
-        }
+            SmoothRotateTo(360f, ref v7);
         difference = y2 - yShiftOffset;
 
         if (mouseUp == false)
         {
             if (Camera.main.ScreenToWorldPoint(new Vector3(0, Input.mousePosition.y, 0)).y > -2.4)
             {
-                yOffset = Mathf.SmoothDamp(yOffset, 300 + (y2 - yShiftOffset), ref v8, 0.1f);
+                yOffset = Mathf.SmoothDamp(yOffset, 300 + difference, ref v8, 0.1f);
                 xOffset = Mathf.SmoothDamp(xOffset, x2 - xShiftOffset, ref v9, 0.1f);
                 //set canRotate to false
                 canRotate = false;
@@ -79,7 +63,7 @@
             pickupTimer += Time.deltaTime;
         }
 
-        if (mouseUp == true)
+        else
         {
             canRotate = true;
             yOffset = 0;
@@ -106,4 +90,10 @@
         x = Input.mousePosition.x + xOffset;
         y = Input.mousePosition.y + yOffset;
     }
+
+    // Eases the holder's z angle toward the target, advancing the given step's velocity.
+    private void SmoothRotateTo(float angle, ref float angleVelocity)
+    {
+        gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.SmoothDampAngle(gameObject.transform.localEulerAngles.z, angle, ref angleVelocity, 0.1f));
+    }
 }
